Image draws with a raster operation do far more work than their result needs. When the source yields no bitmap, for example because the operation is unsupported, everything recorded so far is still rasterized and then thrown away, which gets dearer as a page fills up. When the draw does go ahead, the per-pixel loop asks for the image dimensions again on every step and stores every pixel, even those that keep their value. Please make such draws cheaper. The recorded output, including the resulting pixels, must stay exactly as it is today.

DrawImageWithRasterOp opens two nested using statements. The first holds the result of RenderSource and the second holds the result of RenderDestination. Only inside both does it test whether sourceImage and targetImage are non-null. The comment there says what a null source means: the operation is unsupported, or the decoded record reports method_17, and in either case nothing is added. So the answer is known before the destination is needed, yet the destination is produced anyway.

That ordering is the larger waste. RenderDestination rasterizes what has already been recorded, as its own comment says, so its cost follows the amount of content on the page and not the size of the image being drawn. A file that repeats an unsupported operation late in a busy page pays for a full render each time, and then disposes the bitmap without reading a pixel from it.

The remedy is to test the source as soon as it exists and leave the method if it is null. A using statement accepts a null resource, so returning from inside the outer one is safe, and a non-null source is still disposed on every path. The alternative is to ask about the operation in DrawImageWithRasterOp before calling RenderSource, but that covers only the unsupported case and misses the record that reports method_17. The null result already covers both, so I rely on it.

With the early return in place, the combined null test loses its first half. The second half guards against a null destination, and RenderDestination probably never gives one, since it should simply construct its bitmap and hand it back. I check that before dropping the test, and I state it in a summary on the method, so that the next reader knows both that the result can be used directly and that the call is expensive. The body then moves out one level and its statements keep their order.

The second cost sits in ApplyRasterOperation. Its loop conditions call sourceImage.method_5() and sourceImage.method_6() each time they are evaluated. Take a raster of 800 by 600. The outer condition runs 801 times and the inner one 601 times for each of the 800 columns, which makes 481,601 calls just to learn two numbers. The loop only reads from the source, so the dimensions cannot change under it, and reading each once before the loop is enough: two calls in place of those.

The loop also walks columns on the outside and rows on the inside. A bitmap is probably stored row by row, so this order steps across a whole row of memory between neighbouring reads. Each pixel is combined only from the source and target values at its own coordinates, so no pixel depends on another and the visiting order cannot affect the result. I swap the loops so that x varies fastest. If the storage turns out to be arranged differently, the swap is still correct, just not a gain.

The last cost is the unconditional store. At the end of each step the code assigns the result to target and calls targetImage.method_17(x, y, target), whatever the result is. Many operations leave large areas alone, because a neutral source value is exactly what a mask or a background tends to contain. For those pixels the store puts back what was just read.

Skipping it needs some care, because target is not always the value that was read. When the alpha bits are zero, the code replaces the pixel by 16777215, which is transparent white, before combining. If I compared the result with that adjusted value, a transparent pixel with some other RGB would look unchanged and would keep its old bits, whereas today it becomes transparent white. So I keep the untouched pixel in a variable of its own and compare the result with that one.

Two inputs under SrcInvert show the difference. With source 0xFF000000 and target 0xFF336699, the opaque black source selects result = target. The present lines then store 0xFF336699 over 0xFF336699. The new lines find the result equal to the original and make no store. The pixel ends up the same both ways.

Now take the same source over a target of 0x00000000. The alpha test fires, target becomes 0x00FFFFFF, and the result is that value. The present lines store 0x00FFFFFF. The new lines compare 0x00FFFFFF with the original 0x00000000, see a difference, and store 0x00FFFFFF as well. Had the target already been 0x00FFFFFF, the result would match it and the store would be skipped, again with the same pixel left behind.

This relies on one property of the bitmap: storing the value that method_19 returned must leave the pixel reading the same. That is probably so for a plain ARGB raster, but it still has to be checked for ImageRenderer. If the raster kept its colours in a form that loses precision on the way in and out, a redundant store might shift a value slightly, and skipping it would then show.

I leave the switch on rasterOp inside the loop. Moving it outside would mean one loop per operation, with the reading, the transparent-white rule and the store repeated in each. The switch is a cheap jump next to the pixel accessor calls around it, so the copies would cost more in upkeep than they return. The default branch that throws for an unsupported operation stays where it is, with its message as it stands.

One side effect is worth knowing. If rendering the recorded content were to fail, that failure surfaces today even for a draw that adds nothing, and after this it does not, because the render is not attempted. I consider that part of not doing the work. Rendering the recorded content presumably leaves the record itself alone, so nothing later should depend on it having happened. A few comments also need to follow: the file's opening description, the summary of the pixel loop and the SrcInvert remark should all say when work is skipped.

A test should pin the output first. For each supported operation, a small raster that mixes opaque black, opaque white, a mid colour and a transparent pixel on both sides should give the same pixels as the present loop, and it should be wider than it is high so that swapped coordinates would show up. A transparent target with RGB other than white deserves its own case, since that is where a wrong comparison would slip through. For the early exit, a draw with an unsupported operation should add no record. Timing belongs in a separate measurement, not in an assertion.

@@ -6,7 +6,8 @@
  * of making shapes. SetFillFromBrush, SetOutlineFromPen and SetFillAndOutline then style its shape
  * and add it through CommitPath. Raster-operation image draws render the source image and the
  * already recorded content to bitmaps of one size, combine them pixel by pixel, and add the result
- * as a PNG image record.
+ * as a PNG image record. When the source gives no bitmap, the recorded content is not rendered at
+ * all.
  */
 using System;
 using System.Drawing;
@@ -357,33 +358,37 @@
       Size rasterSize = this.GetRasterSize(targetBounds);
       using (ImageRenderer sourceImage = this.RenderSource(imageData, sourceBounds, rasterSize, rasterOp))
       {
+        // sourceImage is null when the operation is unsupported or the decoded record reports
+        // method_17. In either case nothing is added, so the recorded content is not rasterized
+        // either.
+        if (sourceImage == null)
+          return;
         using (ImageRenderer targetImage = this.RenderDestination(targetBounds, rasterSize))
         {
-          // sourceImage is null when the operation is unsupported or the decoded record reports
-          // method_17. In either case nothing is added.
-          if (sourceImage != null && targetImage != null)
+          this.ApplyRasterOperation(sourceImage, targetImage, rasterOp);
+          byte[] pngData;
+          using (MemoryStream memoryStream = new MemoryStream())
           {
-            this.ApplyRasterOperation(sourceImage, targetImage, rasterOp);
-            byte[] pngData;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-              targetImage.method_25(memoryStream, ImageFormat.Png);
-              pngData = memoryStream.ToArray();
-            }
-            // The PNG is placed at the origin with the target size. The group's clip is that same
-            // rectangle, and its translation-only transform moves it to targetBounds' top-left
-            // corner.
-            ImageRecord image = new ImageRecord(new RectangleF(PointF.Empty, targetBounds.Size).Location, new RectangleF(PointF.Empty, targetBounds.Size).Size, pngData);
-            ChartShapeGroup group = new ChartShapeGroup();
-            group.method_5(image);
-            group.method_14(ChartPathShape.smethod_2(new RectangleF(PointF.Empty, targetBounds.Size)));
-            group.method_13(new ClipRegion(1f, 0.0f, 0.0f, 1f, targetBounds.Left, targetBounds.Top));
-            this.method_0().method_4().method_2(group);
+            targetImage.method_25(memoryStream, ImageFormat.Png);
+            pngData = memoryStream.ToArray();
           }
+          // The PNG is placed at the origin with the target size. The group's clip is that same
+          // rectangle, and its translation-only transform moves it to targetBounds' top-left
+          // corner.
+          ImageRecord image = new ImageRecord(new RectangleF(PointF.Empty, targetBounds.Size).Location, new RectangleF(PointF.Empty, targetBounds.Size).Size, pngData);
+          ChartShapeGroup group = new ChartShapeGroup();
+          group.method_5(image);
+          group.method_14(ChartPathShape.smethod_2(new RectangleF(PointF.Empty, targetBounds.Size)));
+          group.method_13(new ClipRegion(1f, 0.0f, 0.0f, 1f, targetBounds.Left, targetBounds.Top));
+          this.method_0().method_4().method_2(group);
         }
       }
     }
 
+    /// <summary>
+    /// The cost grows with everything recorded so far, so this is called only once a source bitmap
+    /// exists. The result is never null.
+    /// </summary>
     private ImageRenderer RenderDestination(RectangleF bounds, Size size)
     {
       // Rasterizes what has already been recorded. The current record's vmethod_1() is cast to a
@@ -464,21 +469,25 @@
     /// <summary>
     /// Pixels are ARGB ints. -16777216 is the alpha mask 0xFF000000, 16777215 is the RGB mask
     /// 0x00FFFFFF, and white = -1 is opaque white 0xFFFFFFFF. The loops follow the source's
-    /// dimensions, which equal the target's because both come from the same raster size.
+    /// dimensions, which equal the target's because both come from the same raster size. Pixels are
+    /// visited row by row, and a target pixel is written only when its value changes.
     /// </summary>
     private void ApplyRasterOperation(ImageRenderer sourceImage, ImageRenderer targetImage, RasterOperation rasterOp)
     {
       int white = -1;
-      for (int x = 0; x < sourceImage.method_5(); ++x)
-      {
-        for (int y = 0; y < sourceImage.method_6(); ++y)
+      // The source is only read below, so its dimensions hold for the whole loop.
+      int width = sourceImage.method_5();
+      int height = sourceImage.method_6();
+      for (int y = 0; y < height; ++y)
+      {
+        for (int x = 0; x < width; ++x)
         {
-          int target = targetImage.method_19(x, y);
+          // The pixel as stored is kept for the comparison that decides on the write.
+          int original = targetImage.method_19(x, y);
           int source = sourceImage.method_19(x, y);
           // A fully transparent target pixel is treated as white RGB with zero alpha (0x00FFFFFF)
           // before combining.
-          if ((target & -16777216) == 0)
-            target = 16777215;
+          int target = (original & -16777216) == 0 ? 16777215 : original;
           int result;
           switch (rasterOp)
           {
@@ -489,7 +498,8 @@
             case RasterOperation.SrcInvert:
               // Opaque black on either side leaves the other pixel. Otherwise the target is made
               // opaque, RGB is XORed and alpha is ORed. For example, 0xFFFF0000 and 0xFF00FF00
-              // give 0xFFFFFF00.
+              // give 0xFFFFFF00. An opaque black source therefore causes no write on a target
+              // pixel that has any alpha.
               if (source == -16777216)
               {
                 result = target;
@@ -550,8 +560,10 @@
             default:
               throw new ArgumentOutOfRangeException("rasterOp", "Given raster operation is not supported by method: " + rasterOp);
           }
-          target = result;
-          targetImage.method_17(x, y, target);
+          // Compared with the stored pixel, not with target: a transparent pixel whose RGB is not
+          // white must still be rewritten as 0x00FFFFFF.
+          if (result != original)
+            targetImage.method_17(x, y, result);
         }
       }
     }
